Comments built from a Facebook payload keep only the id, author, message and creation time. Anything the payload says about likes, about whether the current user likes the comment, or about replies is silently dropped, so a threaded conversation looks flat and a bound view cannot show how popular a comment is. A comment should expose its like total, the current user's like, its reply total, the replies themselves as comments, and the id of the comment it answers. Payloads without this data must keep working, with zero, false, empty or null as the result.

The class turns a dynamic payload into something a view can bind to, and SetData decides how much of the payload survives. Today it copies the id, the author, the message and the creation time, and it ends with the creation time. Like totals, the current user's own like and nested replies have nowhere to go, so they vanish without any sign that they were there. Nothing fails; the object simply knows less than the payload did, and a view has no way to recover the rest.

In the Graph API a comment can carry like_count, user_likes, comment_count, a parent object with an id, and a comments object whose data member holds the replies. Those names fit the shape the code already reads, such as created_time and the nested from object, so I can read them in the same dynamic way. The present lines compare a member with null before using it, which only makes sense if the payload object gives null for a missing member. The new reads rest on the same assumption.

For likes I want two ordinary properties, LikeCount and UserLikes, written with a backing field and a change check exactly like TimeCreate. That matters beyond tidiness: a like is something the user toggles after the comment has been built, and a bound view should follow when other code sets either property. I don't tie the two together, so setting UserLikes does not bump LikeCount. The server's total may or may not already include the user's like at that moment, and guessing inside a setter would make the number drift.

Replies have the same shape as comments, so the natural representation is a list of FacebookComment built by the same constructor. A separate reply type would repeat the id, author, message and time handling for no gain. Elsewhere in the program a post already holds its comments in a List of FacebookComment, so a list here stays in line with that. I expose it as a read-only property over a private list rather than as a public field, because data binding usually works against properties. An observable collection would be the alternative, but the list is filled during construction, before anything can be bound to it, so it would add little now.

The reply total needs some care, because the number of replies in hand is not always the number that exists. Facebook pages its lists, so a payload may hold 25 replies while comment_count says 40. A view that prints Replies.Count would then understate the thread. I therefore keep ReplyCount as its own property: it takes comment_count when the payload has it and falls back to the number of replies actually read when it does not. The fallback means that a payload with embedded replies but no total never claims to have zero replies.

A reply also needs to know what it answers. When a reply is read on its own, the parent object gives that id; when it arrives nested inside its parent, the payload probably leaves parent out, since the nesting already says it. So ParentId is read from parent.id when present, and after building a nested reply I fill in the outer comment's Id if the reply has none. Reading Id and ParentId at the top of SetData and the replies at the bottom makes this safe, because the outer Id is settled by the time the loop runs. ParentId is a plain public field next to Id, which it mirrors; neither is expected to change once the comment exists.

Take a payload with id "10_1", message "Hi", like_count 3, user_likes true, no comment_count, and one entry in comments.data with id "10_2" and no parent. Under the present lines the result has Id "10_1" and Message "Hi", and nothing else from that list remains. Under the new lines LikeCount is 3, UserLikes is true, Replies holds one comment whose Id is "10_2" and whose ParentId is "10_1", and ReplyCount is 1. If the same payload also had comment_count 40, Replies would still hold one comment and ReplyCount would be 40.

Now take a payload with only an id and a message. Its like_count, user_likes, parent and comments are null, so LikeCount stays 0, UserLikes stays false, ParentId stays null, Replies is empty and ReplyCount is set to 0, which equals its default and so raises nothing. The existing values come out as they do now. The counts and the flag go through Convert, so a boxed long from a JSON parser works as well as an int, and so, for the counts, does a numeric string. A blank string in like_count would throw a FormatException; Graph sends these as numbers, so I leave that loud rather than turn it into a zero.

Two consequences of nesting deserve to be stated. Each embedded reply goes through the full constructor, so its author is looked up through FacebookAccount.Collector.GetOrCreate, and accounts of people who only replied can now come into existence. Also, a reply whose created_time cannot be parsed makes DateTime.Parse throw, and that stops the outer comment from being built too. That is the same strictness a top-level comment already has, and I prefer it to quietly losing one reply. Depth is bounded by the payload itself, and Facebook threads are shallow.

Neither caller has to change to compile: the account code and the post code both construct a comment from a single dynamic value, and the constructor keeps that signature. Whether their requests ask Facebook for the like and reply fields still has to be checked, because Graph often returns only what is requested. If they don't, the new members simply hold their defaults until the requests are widened. The header comment and the note on defaults in SetData both enumerate what is copied, so they have to grow with the behaviour.

A test should pin the bare payload first, with every new member at its default and the old ones intact. Next comes the embedded reply without a total, checking ReplyCount 1 and the ParentId taken from the outer comment, and then the paged case where 40 beats the number of replies in hand. A standalone reply with its own parent.id should keep that id, including when it is nested under a comment with a different one. Finally, setting LikeCount to its current value should raise no PropertyChanged, and setting it to a new one should raise it once with the name "LikeCount".

@@ -1,10 +1,12 @@
 /*
  * Builds a bindable comment object from a dynamic payload. The constructor passes the payload to
- * SetData, which copies the id, author, message and creation time when each is present and not
- * blank. The author is looked up through FacebookAccount.Collector.GetOrCreate. Every property
- * setter raises PropertyChanged only when the value actually differs.
+ * SetData, which copies the id, parent id, author, message and creation time when each is present
+ * and not blank, and the like and reply data when present. The author is looked up through
+ * FacebookAccount.Collector.GetOrCreate. Embedded replies become nested FacebookComment objects.
+ * Every property setter raises PropertyChanged only when the value actually differs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -39,6 +41,8 @@
       }
     }
     public string Id;
+    // Id of the comment this one replies to; null for a top-level comment.
+    public string ParentId;
     private Account _From;
     public Account From
     {
@@ -65,6 +69,51 @@
         }
       }
     }
+    private int _LikeCount = 0;
+    public int LikeCount
+    {
+      get { return _LikeCount; }
+      set
+      {
+        if (value != _LikeCount)
+        {
+          _LikeCount = value;
+          NotifyPropertyChanged("LikeCount");
+        }
+      }
+    }
+    private bool _UserLikes = false;
+    public bool UserLikes
+    {
+      get { return _UserLikes; }
+      set
+      {
+        if (value != _UserLikes)
+        {
+          _UserLikes = value;
+          NotifyPropertyChanged("UserLikes");
+        }
+      }
+    }
+    // Total number of replies; may exceed Replies.Count when the payload holds only one page.
+    private int _ReplyCount = 0;
+    public int ReplyCount
+    {
+      get { return _ReplyCount; }
+      set
+      {
+        if (value != _ReplyCount)
+        {
+          _ReplyCount = value;
+          NotifyPropertyChanged("ReplyCount");
+        }
+      }
+    }
+    private readonly List<FacebookComment> _Replies = new List<FacebookComment>();
+    public List<FacebookComment> Replies
+    {
+      get { return _Replies; }
+    }
 
 
     #endregion
@@ -76,10 +125,12 @@
 
     private void SetData(dynamic data)
     {
-      // Missing or blank fields keep their defaults: Id stays null, Message stays empty and
-      // TimeCreate stays DateTime.MinValue.
+      // Missing or blank fields keep their defaults: Id and ParentId stay null, Message stays
+      // empty and TimeCreate stays DateTime.MinValue. Missing like data leaves 0 and false.
       if (data.id != null && string.IsNullOrWhiteSpace(data.id) == false)
         Id = data.id;
+      if (data.parent != null && string.IsNullOrWhiteSpace(data.parent.id) == false)
+        ParentId = data.parent.id;
 
       FacebookAccount account;
       if (data.from != null && string.IsNullOrWhiteSpace(data.from.id) == false)
@@ -96,6 +147,27 @@
         Message = data.message;
       if (data.created_time != null && string.IsNullOrWhiteSpace(data.created_time) == false)
         this.TimeCreate = DateTime.Parse(data.created_time);
+
+      if (data.like_count != null)
+        this.LikeCount = Convert.ToInt32(data.like_count);
+      if (data.user_likes != null)
+        this.UserLikes = Convert.ToBoolean(data.user_likes);
+
+      if (data.comments != null && data.comments.data != null)
+      {
+        foreach (dynamic replyData in data.comments.data)
+        {
+          FacebookComment reply = new FacebookComment(replyData);
+          if (reply.ParentId == null)
+            reply.ParentId = Id;
+          Replies.Add(reply);
+        }
+      }
+      // Without a total in the payload, count the replies that came with it.
+      if (data.comment_count != null)
+        this.ReplyCount = Convert.ToInt32(data.comment_count);
+      else
+        this.ReplyCount = Replies.Count;
     }
   }
 }
